An action can use the same popup menu for its dropdown menu and its popup menu. Today, replacing or clearing one of the two drops the action's free notification on that menu even though the other still holds it, so the action may never learn that the menu has been destroyed. The action should stay registered with a menu for as long as either property holds it, and let go only when neither does. A menu held by both should be registered once, not twice. Link updates, Change and separate menus should behave as they do now.

The custom control action holds two menus, FDropdownMenu and FPopupMenu, and its class comment promises that it stays registered for free notifications on the menus it currently holds. Nothing prevents both fields from holding the same TPopupMenu, and that is a sensible setup: a button whose arrow and whose right click open the same list. I want the promise to hold in that case too, because a registration is how an action finds out that a menu it refers to is going away.

The cause is that each setter looks only at its own field. SetDropdownMenu calls RemoveFreeNotification(this) on the old dropdown menu whenever that menu is not null, and never asks whether FPopupMenu is the same object. SetPopupMenu is the mirror image. A registration belongs to the pair of action and menu, not to a role, so the first role to let go takes the registration away from the role that stays.

Take one menu M. DropdownMenu = M calls M.FreeNotification(this), and PopupMenu = M calls it again. Then DropdownMenu = null calls M.RemoveFreeNotification(this) and stores null. FPopupMenu is still M, yet the action has just withdrawn from it. With the new lines the first assignment registers, the second finds M already in the other field and registers nothing, and clearing the dropdown leaves the registration alone because FPopupMenu is M. Only PopupMenu = null, after that, calls RemoveFreeNotification.

The same fault appears without anybody wanting a shared menu for long. Start with A as dropdown and B as popup, and swap them. DropdownMenu = B withdraws from A and registers with B, which is fine so far, but for a moment both fields hold B. PopupMenu = A then withdraws from B, the old popup menu, although B is now the dropdown menu. With the new lines that second step skips the withdrawal and registers with A, so the action ends up registered with both menus it holds.

How bad the present behaviour is depends on how FreeNotification keeps its entries, which still has to be checked. It probably keeps one entry per component, since that is the usual VCL behaviour, and then a single removal wipes out the entry for both roles. If it counted each call instead, the present sequence would happen to balance. I do not want the action to rest on that detail, so I aim for exactly one registration per held menu, which is right under either rule.

That is why both ends need the condition and not only the removal. If I guarded only RemoveFreeNotification and the entries were counted, M would be registered twice and removed once, leaving a stale entry behind. Skipping the second FreeNotification when the other field already holds the menu keeps the calls paired: one when the menu first enters either field, one when it leaves the last.

I put the two conditions into a pair of small private methods, RegisterMenu and UnregisterMenu, each taking the menu in question and the menu held in the other role. Both setters need the same test with the fields exchanged, and writing it inline four times invites a slip where a setter compares a field with itself. Passing the other field as an argument keeps each call site down to one line that reads the same way in both setters.

An alternative the code suggests is to leave the removal as it is and, at the end of the setter, call FreeNotification again on whatever the other field holds. That restores the registration, but between the removal and the restoration the links are updated, and if a link throws there the other menu is left unregistered. It also makes a pointless remove and add on every shared change. Not withdrawing in the first place is simpler and leaves no gap for the menu that stays.

The moment of each call matters, so I keep the existing order. UnregisterMenu runs before the links are updated, when the field still holds the old menu; it receives that menu and the other field. RegisterMenu runs after the field has been stored and receives the new one. Change still comes last. In both calls the other field is the one this setter does not write, so the comparison is against the role that really remains.

For comparing the menus I use object.Equals, the same call the setters use to decide whether the value changed at all. Using a different notion of sameness here would allow a case where the setter regards two menus as equal and the helper does not. Null is handled first in both helpers: an empty field has nothing to register or withdraw, and a null in the other role never equals a real menu, so a menu held in only one role takes the same path it takes now.

Callers should see no difference in what they read or write. TToolButton copies PopupMenu, DropdownMenu and EnableDropdown from a TControlAction, and those values come out as before, because the fields are stored at the same point and with the same value. The helpers are private and add nothing to the surface of the class. The one outward difference is on the menu side: a shared menu receives one registration call and one removal where it used to receive more.

Several comments describe the old rule and would mislead afterwards. The summary on SetDropdownMenu says the old menu's notification is dropped without condition, and the one on SetPopupMenu says it unregisters from the old menu. Both have to name the exception. The file header and the class summary should state the shared case once, so a reader knows it is allowed, and the remark on the published PopupMenu property should stop claiming that every assignment registers again.

A test should pin the shared case from both sides: assign M to both properties, clear the dropdown, and check that the action is still registered with M; then repeat clearing the popup first. It should also check that clearing both leaves no registration, which catches a helper that never withdraws. The swap of A and B deserves its own test, since it goes through the shared state only in passing and is the easiest sequence to overlook.

For separate menus I would keep a plain check that replacing A with B in one role withdraws from A and registers with B, so the new conditions cannot swallow the ordinary case. Assigning the menu a role already holds should still do nothing at all, Change included. How to observe a registration depends on what TPopupMenu offers; destroying the menu and watching whether the action is notified is probably the most direct way, though what the action then does with its field is a separate matter that I leave alone.

@@ -4,7 +4,9 @@
  * a rejected drop it first tells the control the drag was cancelled and then ends it with no
  * target. The custom control action keeps its dropdown menu, popup menu and dropdown flag in step
  * with every client link of type TControlActionLink, and re-registers for free notifications
- * whenever a menu changes. The published action class only re-exposes inherited members as
+ * whenever a menu changes. One menu may be the dropdown and the popup menu at the same time; it
+ * is then registered once and stays registered until neither role holds it any more.
+ * The published action class only re-exposes inherited members as
  * browsable and forwards each call to the base. Every static constructor forces the Unit class
  * constructor to run before the type is first used.
  */
@@ -100,7 +102,9 @@
     /// <summary>
     /// Action that controls can show with a dropdown menu and a popup menu. Each change is pushed
     /// to all TControlActionLink clients, and the action stays registered for free notifications on
-    /// the menus it currently holds.
+    /// the menus it currently holds. Both roles may hold the same menu: the action then has one
+    /// registration with it, made by the first role to take the menu and dropped by the last one to
+    /// let it go.
     /// </summary>
     public class TCustomControlAction : TCustomAction {
         
@@ -122,16 +126,45 @@
         internal TPopupMenu FPopupMenu;
         
         /// <summary>
+        /// Registers for the free notification of Menu, which one role has just taken. OtherMenu is
+        /// the menu held in the other role; when it is the same menu, the registration already
+        /// exists and no second one is made. A null Menu registers with nothing.
+        /// </summary>
+        private void RegisterMenu(TPopupMenu Menu, TPopupMenu OtherMenu) {
+            if ((object)Menu == null) {
+                return;
+            }
+            // One registration serves both roles.
+            if (!object.Equals(Menu, OtherMenu)) {
+                Menu.FreeNotification(this);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the free notification of Menu, which one role is about to let go. When OtherMenu,
+        /// the menu held in the other role, is the same menu, the registration is kept. For
+        /// example, clearing the dropdown menu M while M is also the popup menu leaves the action
+        /// registered with M; clearing the popup menu afterwards drops the registration.
+        /// </summary>
+        private void UnregisterMenu(TPopupMenu Menu, TPopupMenu OtherMenu) {
+            if ((object)Menu == null) {
+                return;
+            }
+            // The other role still needs to hear when the menu is freed.
+            if (!object.Equals(Menu, OtherMenu)) {
+                Menu.RemoveFreeNotification(this);
+            }
+        }
+        
+        /// <summary>
         /// Assigning an equal menu does nothing. Otherwise the old menu's free notification is
-        /// dropped, each control link gets the new menu, the field is stored, the action registers
-        /// with the new menu, and Change fires. Passing null clears the menu and registers with
-        /// nothing.
+        /// dropped unless the popup menu is the same menu, each control link gets the new menu, the
+        /// field is stored, the action registers with the new menu unless the popup menu already
+        /// did so, and Change fires. Passing null clears the menu and registers with nothing.
         /// </summary>
         internal void SetDropdownMenu(TPopupMenu Value) {
             if (!object.Equals(FDropdownMenu, Value)) {
-                if ((object)FDropdownMenu != null) {
-                    FDropdownMenu.RemoveFreeNotification(this);
-                }
+                this.UnregisterMenu(FDropdownMenu, FPopupMenu);
                 // Client entries that are not TControlActionLink are skipped and keep their
                 // current menu.
                 for (int i = 0; i <= (FClients.Count - 1); i++) {
@@ -144,9 +177,7 @@
                 }
                 // The field is stored only after every link has been updated.
                 FDropdownMenu = Value;
-                if ((object)FDropdownMenu != null) {
-                    FDropdownMenu.FreeNotification(this);
-                }
+                this.RegisterMenu(FDropdownMenu, FPopupMenu);
                 // Change comes last, so listeners read the new menu from the field.
                 this.Change();
             }
@@ -174,13 +205,12 @@
         
         /// <summary>
         /// Same order of steps as SetDropdownMenu: unregister from the old menu, update the links,
-        /// store the menu, register with the new one, then fire Change.
+        /// store the menu, register with the new one, then fire Change. Here the dropdown menu is
+        /// the other role, so a menu it also holds is neither unregistered nor registered again.
         /// </summary>
         internal void SetPopupMenu(TPopupMenu Value) {
             if (!object.Equals(FPopupMenu, Value)) {
-                if ((object)FPopupMenu != null) {
-                    FPopupMenu.RemoveFreeNotification(this);
-                }
+                this.UnregisterMenu(FPopupMenu, FDropdownMenu);
                 for (int i = 0; i <= (FClients.Count - 1); i++) {
                     if (FClients[i] is TControlActionLink) {
                         TControlActionLink Link = FClients[i] as TControlActionLink;
@@ -190,9 +220,7 @@
                     }
                 }
                 FPopupMenu = Value;
-                if ((object)FPopupMenu != null) {
-                    FPopupMenu.FreeNotification(this);
-                }
+                this.RegisterMenu(FPopupMenu, FDropdownMenu);
                 this.Change();
             }
         }
@@ -403,8 +431,8 @@
         }
         
         /// <summary>
-        /// Forwards to the base property, so SetPopupMenu updates the links and re-registers
-        /// notifications.
+        /// Forwards to the base property, so SetPopupMenu updates the links and keeps the free
+        /// notifications in step with the menus held, including one shared with DropdownMenu.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public TPopupMenu PopupMenu {
